Nine tests in the write-job suite open with the same lines: log in to a fresh database, create `$/p`, and add `a.txt` with some text. Only the text differs from test to test. Because the setup is copied everywhere, the part each test is really about is buried under identical lines, and any change to that starting state has to be made nine times. I want that shared starting point written once and each test to name only the content it needs. Every assertion must stay as it is, and a setup that fails part-way must still close its connection as it does today.

Many facts in this class follow one pattern. The test opens `using (SosClient client = _server.Login(_server.NewDatabase()))`, then calls `client.CreateProject("$/p")` and `client.AddFile("$/p", "a.txt", ...)` before it asserts anything. These tests follow it: UndoCheckOutFreesTheFile, CheckinAddsAVersionAndCanKeepTheFileCheckedOut, CheckOutProjectSendsAndLocksEachFile, LabelsOnAFileVersionAndOnAProjectShowInHistory, DeleteRecoverAndPurgeAFile, RenameAFileAndAProject, PinAFileToAVersionAndUnpinIt, the ChangeErrors theory and CheckinErrors. The only thing that varies is the file's text. It is "A" in six of them and "one" in the three that later check in "two" or compare against version one's text.

The repetition is more than cosmetic. The project and file names are fixed across all nine tests. The assertions in each test hard-code `$/p` and `a.txt`, and ChangeErrors' inline data also names `$/p` and `a.txt`. The setup is therefore one concept, "a fresh database holding `$/p/a.txt`", spelled out nine times. A reader has to check each copy to see that nothing differs. A maintainer who wants to change that starting state has nine places to keep in step.

I want a single private helper on the class that logs in to a new database, creates `$/p`, adds `a.txt` with the given content and returns the client. Each test's opening then becomes `using (SosClient client = LoginWithFile("A"))`, or `"one"` where that is the text. The helper takes the content as its one parameter because that is the only thing the call sites vary. It is an instance method, not static like FileNames and Tree, because it needs `_server`.

The one behaviour I must keep is disposal when setup fails. Today the client is bound by the `using` statement before CreateProject or AddFile runs. If either throws, the `using` still disposes the client and the connection to the shared server is closed. Once setup moves into a helper, the `using` only receives the client after the helper returns. An exception inside the helper would leave the client open, and because the server is shared across the collection, a dangling login could affect later tests. So the helper wraps the two setup calls in a try, disposes the client in a catch, and rethrows with a bare `throw;` so the original exception and stack reach xUnit unchanged. Login itself stays outside the try: if it throws there is no client to close, which matches the current code.

I considered the other patterns the code suggests and chose not to pursue them. Some tests repeat `client.Request(106, "Project", "$/p", "File", "a.txt")` and similar file-level requests. Folding those into a helper would hide the message numbers and headers, and those are exactly what each test is checking. The fixed-index picks out of history and pin-status lines are another pattern, but they appear in only two tests and each picks a different set of indexes. The setup duplication is the widest and the least informative, so it is the one worth removing.

I also decided against a broader helper that takes the project and file names as parameters. No call site passes anything but `$/p` and `a.txt`. Parameters nobody varies would suggest a flexibility the assertions do not have, since they hard-code those names anyway.

Some tests do not fit the shape and stay as they are. CheckOutLocksTheFileAgainstAnotherUser logs in twice to the same database, once as `bob`, so it needs the database name and cannot use a helper that creates its own. CreateProjectShowsInTheTree, the project-level delete test, ShareAFileThenBranchIt, ShareAProject, MoveAFileAndAProject and the deploy test either add no file or use other project and file names, and AddFileStoresItsBytesAndRefusesExcludedExtensions adds `a.txt` itself because that upload is what it checks. Forcing them through the helper would change what they set up.

ChangeErrors also adds `b.txt` after `a.txt`. The helper covers the first part, and the `b.txt` line stays in the test body in the same order. That order matters for the row that renames `a.txt` to `b.txt`, which expects 409. The theory's `[InlineData]` rows and its follow-up `123` check are untouched.

Here is what one test gives before and after. In UndoCheckOutFreesTheFile the current lines log in, create `$/p`, add `a.txt` holding "A", lock it with 106 expecting 304, then undo with 107 expecting 302. With the helper, `LoginWithFile("A")` issues the same login, the same 103-backed CreateProject and the same AddFile, in the same order, and returns the same client. The following 106 and 107 requests see an identical database.

Labels shows the same for the other content. Today it adds "one", then `client.Checkin` with "two", and the history indexes expect version 2 first and version 1 further down. With `LoginWithFile("one")` followed by the unchanged Checkin line, the history has the same two versions and the same labels.

Some comments might look affected but are not. The class header says each test logs in to a fresh database from NewDatabase and builds what it needs through the SosClient helpers. That stays true, because the new helper calls NewDatabase, CreateProject and AddFile itself. The inline comments in the touched tests talk about locks, versions, listings and refused bodies, not about how `$/p` comes to exist, so none of them becomes false. CheckinErrors' comment about the 404 without a lock and the 401 and 409 answers still describes requests made after setup.

No assertion is dropped, loosened or reordered. Each test still runs against its own fresh database, and none of the reply layouts or error numbers being compared changes. Since this is a test-only refactor, the tests themselves are the check: all nine should pass exactly as before. A failure in setup should still surface as the test's failure, with the original exception, rather than a later and more confusing one from a leaked connection.

@@ -44,6 +44,27 @@
 			return client.Request(101, "Project", "$/").Lines;
 		}
 
+		/// <summary>
+		/// Logs in to a fresh database and adds the project $/p holding a.txt with the given
+		/// text, the starting point most tests here share. If the setup fails, the client is
+		/// closed before the exception leaves, as the using statement would have done.
+		/// </summary>
+		private SosClient LoginWithFile(string content)
+		{
+			SosClient client = _server.Login(_server.NewDatabase());
+			try
+			{
+				client.CreateProject("$/p");
+				client.AddFile("$/p", "a.txt", content);
+			}
+			catch
+			{
+				client.Dispose();
+				throw;
+			}
+			return client;
+		}
+
 		[Fact]
 		public void CreateProjectShowsInTheTree()
 		{
@@ -96,10 +117,8 @@
 		[Fact]
 		public void UndoCheckOutFreesTheFile()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "A");
+			using (SosClient client = LoginWithFile("A"))
+			{
 				Assert.Equal(304, client.Request(106, "Project", "$/p", "File", "a.txt").Number);
 				// Once the lock is undone, the read carries no Locked-By header, and a second undo
 				// with nothing locked gets 402.
@@ -112,10 +131,8 @@
 		[Fact]
 		public void CheckinAddsAVersionAndCanKeepTheFileCheckedOut()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "one");
+			using (SosClient client = LoginWithFile("one"))
+			{
 				Assert.Equal(304, client.Request(106, "Project", "$/p", "File", "a.txt").Number);
 				// Keep-Checked-Out leaves the lock in place, so the next upload needs no new lock.
 				// Version goes from 1 to 2 to 3, and after the plain check-in releases the lock, a
@@ -135,10 +152,8 @@
 		[Fact]
 		public void CheckOutProjectSendsAndLocksEachFile()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "A");
+			using (SosClient client = LoginWithFile("A"))
+			{
 				// Send and separate Reads are used because this one request yields several
 				// messages: for the single file, its body and then a 304 naming it, and finally
 				// 300 to end the job.
@@ -155,10 +170,8 @@
 		[Fact]
 		public void LabelsOnAFileVersionAndOnAProjectShowInHistory()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "one");
+			using (SosClient client = LoginWithFile("one"))
+			{
 				client.Checkin("$/p", "a.txt", "two");
 				Assert.Equal(300, client.Request(109, "Project", "$/p", "File", "a.txt", "Version", "1", "Label", "first", "Log", "why").Number);
 				Assert.Equal(300, client.Request(109, "Project", "$/p", "Label", "release").Number);
@@ -175,10 +188,8 @@
 		[Fact]
 		public void DeleteRecoverAndPurgeAFile()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "A");
+			using (SosClient client = LoginWithFile("A"))
+			{
 				// After 113 the file drops out of the listing, and 127 brings it back with its
 				// content. After deleting it again and sending 128, 127 gets 401 and
 				// Num-Deleted-Files reads 0.
@@ -219,10 +230,8 @@
 		[Fact]
 		public void RenameAFileAndAProject()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "A");
+			using (SosClient client = LoginWithFile("A"))
+			{
 				// The file is renamed while its project is still $/p. After the project rename it
 				// is read as $/q/b.txt, and the old path gets 401.
 				Assert.Equal(300, client.Request(114, "Project", "$/p", "File", "a.txt", "Name", "b.txt").Number);
@@ -280,10 +289,8 @@
 		[Fact]
 		public void PinAFileToAVersionAndUnpinIt()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "one");
+			using (SosClient client = LoginWithFile("one"))
+			{
 				client.Checkin("$/p", "a.txt", "two");
 				// While the file is pinned to version 1, reads return version one's text, a lock
 				// request gets 422, and the pin-status listing shows 1, 1 after the name. After
@@ -366,10 +373,8 @@
 		[InlineData(130, 409, new string[] { "Project", "$/p", "File", "a.txt", "MoveTo-Project", "$/p" })]
 		public void ChangeErrors(int message, int expected, string[] headers)
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "A");
+			using (SosClient client = LoginWithFile("A"))
+			{
 				client.AddFile("$/p", "b.txt", "B");
 				Assert.Equal(expected, client.Request(message, headers).Number);
 				// A 300 answer to 123 after the refusal shows the connection still answers
@@ -381,10 +386,8 @@
 		[Fact]
 		public void CheckinErrors()
 		{
-			using (SosClient client = _server.Login(_server.NewDatabase()))
-			{
-				client.CreateProject("$/p");
-				client.AddFile("$/p", "a.txt", "A");
+			using (SosClient client = LoginWithFile("A"))
+			{
 				// Without a lock, a check-in gets 404. A check-in for a missing file gets 401, and
 				// adding a name that already exists gets 409.
 				Assert.Equal(404, client.Request(110, "Project", "$/p", "File", "a.txt").Number);
